Every qualifying player found for the leaderboard currently goes into the reference list, however many there are. Let us set, per scene, a maximum number of rivals, keeping those closest in progress. By default the list should stay unlimited, so existing setups see no difference.

Once the last page is in, the present code orders lstUsers by its integer key, the unlocked level, and adds every entry to LeaderBoardManager_LC.Instance.ReferenceUserList. Nothing bounds that loop, so the list grows with the number of players collected. As the player base grows, a leaderboard that needs only a handful of rivals still receives all of them, and whatever reads the list has to deal with the full set.

I want the limit applied right after the ordering, because that is where "closest progress" is already decided: the lowest levels come first, so taking from the front keeps the nearest players. Cutting lstUsers before the sort would keep whichever rows happened to arrive first, which is wrong. A fixed constant would force one choice on everybody, so I prefer a private serialized field that can be set in the inspector. It defaults to 0, and zero or less means no limit. This does not shorten the scan, since the nearest players can only be known once all rows are in; the gain is only a bounded list.

Take four collected players with levels 60, 50, 75 and 50. Today the list receives them in the order 50, 50, 60, 75. With a limit of 2 it receives only the two at level 50, and with the default of 0 it still receives all four in the same order. A limit of 10 also gives all four, because Take simply stops when the sequence ends. OrderBy is stable, so players on equal levels keep their collected order, and a limit that falls within a tie favours those collected earlier.

LeaderBoardManager_LC subscribes to OnReferenceUserForLeaderBoardFetched and probably picks its final rivals from this list, so anyone choosing a very low limit should check that it leaves enough candidates. A test should pin down the default, a limit below the number of players, a limit above it, a negative value, and the ordering in each case.

@@ -43,6 +43,13 @@
     int fetchedLeaderBoardUsersCounter;
 
     /// <summary>
+    /// The most rivals put into LeaderBoardManager_LC.ReferenceUserList, closest progress first.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxReferenceUsers = 0;
+
+    /// <summary>
     /// The player's 25-level slot (LeaderBoardManager_LC.levelSlotLimit): its first and last level.
     /// </summary>
     void GetLeaderBoardSlot(out int minLevel, out int maxLevel)
@@ -164,8 +171,15 @@
                 return;
             }
 
-            // Ascending by unlocked level puts the players nearest the slot first.
-            foreach (var user in lstUsers.OrderBy(f => f.Key))
+            // Ascending by unlocked level puts the players nearest the slot first, so a limit
+            // drops the ones furthest ahead.
+            IEnumerable<KeyValuePair<int, ReferenceUserClassForLeaderBoard>> rivals = lstUsers.OrderBy(f => f.Key);
+            if (maxReferenceUsers > 0)
+            {
+                rivals = rivals.Take(maxReferenceUsers);
+            }
+
+            foreach (var user in rivals)
             {
                 LeaderBoardManager_LC.Instance.ReferenceUserList.Add(user.Value);
             }
